Every step lifts the foot to the full arc height of 2.5 units, however short the step. A foot that shuffles about one unit jerks high into the air, which looks wrong. Short steps should lift proportionally less, with a switch in the inspector to keep the old fixed-height arc.

Right now the `Step` coroutine moves the foot along a straight lerp from `stepStartPosition` to `targetPosition`. It adds `body.up * yOffset.Evaluate(stepProgress)` on top. The curve is built so that it peaks at `stepHeight` halfway through the step, and nothing in that line depends on how far the foot travels. `Update` only starts a step once the foot is at least `maxOffset * Random.Range(0.9f, 1.2f)` from its target, so steps start at about 0.9 units long. A 1-unit shuffle still arcs 2.5 units up. That is a steep, spiky motion that looks worse the shorter the step is.

I want the lift scaled by the step's length. A factor of `Mathf.Clamp01(distance / fullHeightStepDistance)` does this: a step of `fullHeightStepDistance` (2 units) or longer keeps the full arc, and shorter steps shrink linearly. I'm scaling where the curve is evaluated, not rebuilding the keys. `yOffset` is a public curve that `Start` adds keys to once. Changing its keys for every step would alter shared state and fight with anything set in the inspector. Scaling the evaluated value keeps the curve's shape and only changes its amplitude. I compute the factor once at the start of the coroutine, because the start and target positions are fixed for the whole step.

Some users may like the current look, so a public `scaleHeightWithDistance` bool controls the behaviour. It defaults to true, because fixing the spiky short steps is the point. With it off, `heightScale` stays 1 and the arc is exactly as today. `fullHeightStepDistance` is a constant 2, so there is no divide-by-zero risk. A zero-length step would simply give a flat arc, which is also the right result. The landing still snaps to `targetPosition`, and the dirt emit is unchanged.

Examples at the peak (`stepProgress` 0.5):
- A 1-unit step currently lifts 2.5 units. With the new code it lifts 2.5 × 0.5 = 1.25.
- A 0.9-unit step lifts 2.5 × 0.45 = 1.125.
- A 3-unit step clamps to 1 and stays at 2.5.

A test should pin down both the clamp at long distances and that disabling the option reproduces the old height.

@@ -26,6 +26,9 @@
     private Vector3 defaultPosition;
     private float stepSpeed = 3f;
     private float stepHeight = 2.5f;
+    //lift short steps proportionally less; a step this long or longer gets the full stepHeight
+    public bool scaleHeightWithDistance = true;
+    private float fullHeightStepDistance = 2f;
     private TerrainManager terrain;
 
     //how to much to predict the foot's next resting placement in relation to velocity
@@ -136,12 +139,19 @@
         stepProgress = 0f;
         // halt our timer of how often we're going to step
         timeSinceStep = 0f;
+        // Short steps get a lower arc so the foot doesn't jerk high for a small shuffle.
+        float heightScale = 1f;
+        if (scaleHeightWithDistance)
+        {
+            float stepDistance = Vector3.Distance(stepStartPosition, targetPosition);
+            heightScale = Mathf.Clamp01(stepDistance / fullHeightStepDistance);
+        }
         while (stepProgress < 1)
         {
             // With stepSpeed 3 a step takes about a third of a second.
             stepProgress += Time.deltaTime * stepSpeed;
             position = Vector3.Lerp(stepStartPosition, targetPosition, stepProgress);
-            position += body.up * yOffset.Evaluate(stepProgress);
+            position += body.up * yOffset.Evaluate(stepProgress) * heightScale;
             yield return null;
         }
         // The final frame can overshoot progress past 1, so the foot is pinned exactly on the
